The code that builds the toolbar is hard to read. One long loop in attachToWindow filters the delegate's identifiers by cast and null check, recognises spacers in one very wide condition, and picks each item through a lopsided if/else chain with a bare continue in the middle. It then goes straight on to resizing the form. The ToolBar's own settings are crammed onto a single line. Please make each of these steps readable on its own, so a built-in identifier can be changed safely. Buttons, items, their order and the form layout must stay exactly as they are.

The heart of this is the loop in attachToWindow. It walks ids.winArray as plain objects, casts each one with as, skips it when the cast gives null, tests for three spacer identifiers in one condition, and then declares an NSToolbarItem without a value that an if/else chain is meant to fill. Only two of the chain's three branches fill it. The middle one, for the customize identifier, is a bare continue.

That shape works, but it asks a lot of the reader. To be sure that item is assigned by the null check, I have to notice that the branch without an assignment leaves the loop altogether. The braces make it worse: the print branch has them, the customize and delegate branches do not, and the comment above the chain explains two branches at once. Anyone adding another built-in identifier has to fit it into that chain and get the control flow right.

The plain answer is to give the two decisions names. Whether an identifier is a spacer is a pure question about the identifier, so it becomes a small static method, isSpacer. Which item belongs to an identifier becomes makeItem, where every branch ends in a return: the print item, null for customize, or whatever the delegate answers. The compiler then checks that each path yields a result, and the loop goes back to being about buttons.

For the filter I use OfType<NSString>() from System.Linq. The present lines spell out by hand what that method does: keep the elements that are NSString, drop everything else, nulls included. It is lazy and keeps the order, so the delegate is still asked for each item in turn as the loop runs. It does need winArray to be an ordinary enumerable collection, which it probably is given that it is iterated with foreach, but the build will settle that. If the delegate returns no array at all, reading winArray still fails at the same point.

I considered a static table of the three spacer identifiers with a lookup, or a dictionary from identifier to factory. Both would lean on how NSString implements equality and hashing, whereas the present code deliberately asks isEqualToString. They would also read the constants at type initialisation instead of at each attach. Keeping the same three comparisons in the same order avoids both questions, and three of them hardly justify a table.

Null needs some care, because it now has two sources. Today the customize identifier leaves through its own continue, and the null check exists only for a delegate that answers null. With makeItem, both cases arrive as null and leave by the same check. The outcome is the same, no button and no item, but the comment beside the check speaks only of the delegate, so it has to be reworded to cover the customize item too.

Take a delegate that answers four identifiers: print, separator, customize and one of its own. Under the present lines, print gives an item labelled Print whose action is printDocument:, the separator adds a ToolBarButton with the Separator style, customize hits the bare continue, and the last goes to toolbar:itemForItemIdentifier:willBeInsertedIntoToolbar:. Under the new lines isSpacer is true only for the second, and makeItem returns the print item, null and the delegate's item for the others. Both ways give three buttons, in the order print, separator, custom.

The second half of attachToWindow has a different subject, namely making room on the form, so it deserves its own method as well. Today a local f is compared with winToolBar.Parent and everything sits inside that condition. In addToForm the comparison turns into an early return when the bar already sits on the form, and the three actions follow in their present order: add the control, grow the client area, shift the undocked controls. The order matters, since Height is read after the bar has joined the form.

The numbers in the existing comment are a good check there. With a client height of 400 and a bar 30 high, the first attach gives 430, and an undocked control at Top 10 ends at 40. A second attach to the same form finds Parent equal to f and changes neither. The old condition and the early return are exact opposites, so both calls come out as they do now, and I keep the example in the comment above the new method.

The winToolBar field suffers from the same crowding: three settings and a nested ImageList with two more share one line. I spread the initializer over several lines, one setting each, with the values and their order untouched. The field stays public and readonly under its present name, because NSWindow reads winToolBar.Height and the designer tests walk winToolBar.Buttons. The 24 by 24 size and 32-bit depth are then easy to match with the summary above them.

Nothing that callers rely on moves. attachToWindow keeps its signature, and NSWindow goes on calling it with itself. The three new methods are private, so they add nothing to the surface other code can use. The names isSpacer, makeItem and addToForm should not clash with anything inherited from NSObject; that is an inference from their wording, and a compiler warning about hiding would reveal it if I am wrong.

A test worth having would attach a toolbar whose delegate returns print, each of the three spacer kinds, customize, an identifier answered with null and an ordinary one. It should pin five buttons, three of them separators, and two entries from items(), with the print item first. It should then attach again to the same window and check that the button count is still five and the client height has not grown a second time. That covers both sources of null, the spacer test and the early return, which are the places where a slip in this restructuring would show.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NextStep.Definitions;
 
@@ -21,7 +22,15 @@
         /// <summary>
         /// Toolbar images are 24 by 24 at 32-bit depth.
         /// </summary>
-        public readonly ToolBar winToolBar = new ToolBar { Appearance = ToolBarAppearance.Flat, Dock = DockStyle.Top, ShowToolTips = true, ImageList = new ImageList { ImageSize = new Size(24, 24), ColorDepth = ColorDepth.Depth32Bit } };
+        public readonly ToolBar winToolBar = new ToolBar {
+            Appearance = ToolBarAppearance.Flat,
+            Dock = DockStyle.Top,
+            ShowToolTips = true,
+            ImageList = new ImageList {
+                ImageSize = new Size(24, 24),
+                ColorDepth = ColorDepth.Depth32Bit
+            }
+        };
         private readonly List<NSToolbarItem> _items = new List<NSToolbarItem>();
         private NSString _identifier;
         private NSToolbarDisplayMode _displayMode;
@@ -69,6 +78,28 @@
             return a;
         }
 
+        /// <summary>Whether the identifier is one of the three spacer kinds, which have no item.</summary>
+        private static bool isSpacer(NSString id) {
+            return id.isEqualToString(Constants_NS.NSToolbarSeparatorItemIdentifier)
+                || id.isEqualToString(Constants_NS.NSToolbarSpaceItemIdentifier)
+                || id.isEqualToString(Constants_NS.NSToolbarFlexibleSpaceItemIdentifier);
+        }
+
+        /// <summary>The item for an identifier, built in or from the delegate; null for none.</summary>
+        private NSToolbarItem makeItem(NSString id) {
+            // The print item has no target, so printDocument: goes along the responder chain.
+            if (id.isEqualToString(Constants_NS.NSToolbarPrintItemIdentifier)) {
+                NSToolbarItem item = new NSToolbarItem().initWithItemIdentifier(id);
+                item.setLabel(ns("Print"));
+                item.setToolTip(ns("Print"));
+                item.setAction(new SEL("printDocument:"));
+                return item;
+            }
+            // The customize item is dropped, since there is no customization sheet.
+            if (id.isEqualToString(Constants_NS.NSToolbarCustomizeToolbarItemIdentifier)) return null;
+            return (NSToolbarItem)_delegate.call(new SEL("toolbar:itemForItemIdentifier:willBeInsertedIntoToolbar:"), this, id, true);
+        }
+
         /// <summary>Builds the items from the delegate and puts the ToolBar on the window's form.</summary>
         internal void attachToWindow(NSWindow window) {
             // Rebuilding starts empty, so attaching again replaces the buttons rather than adding
@@ -77,27 +108,14 @@
             _items.Clear();
             // The delegate is called without a null check, so it has to be set before attaching.
             NSArray ids = (NSArray)_delegate.call(new SEL("toolbarDefaultItemIdentifiers:"), this);
-            foreach (object o in ids.winArray) {
-                NSString id = o as NSString;
-                if (id == null) continue;
+            foreach (NSString id in ids.winArray.OfType<NSString>()) {
                 // All three spacer kinds become the same separator button and no item.
-                if (id.isEqualToString(Constants_NS.NSToolbarSeparatorItemIdentifier) || id.isEqualToString(Constants_NS.NSToolbarSpaceItemIdentifier) || id.isEqualToString(Constants_NS.NSToolbarFlexibleSpaceItemIdentifier)) {
+                if (isSpacer(id)) {
                     winToolBar.Buttons.Add(new ToolBarButton { Style = ToolBarButtonStyle.Separator });
                     continue;
                 }
-                NSToolbarItem item;
-                // The print item has no target, so printDocument: goes along the responder chain;
-                // the customize item is dropped, since there is no customization sheet.
-                if (id.isEqualToString(Constants_NS.NSToolbarPrintItemIdentifier)) {
-                    item = new NSToolbarItem().initWithItemIdentifier(id);
-                    item.setLabel(ns("Print"));
-                    item.setToolTip(ns("Print"));
-                    item.setAction(new SEL("printDocument:"));
-                } else if (id.isEqualToString(Constants_NS.NSToolbarCustomizeToolbarItemIdentifier))
-                    continue;
-                else
-                    item = (NSToolbarItem)_delegate.call(new SEL("toolbar:itemForItemIdentifier:willBeInsertedIntoToolbar:"), this, id, true);
-                // A delegate answering null skips that identifier.
+                NSToolbarItem item = makeItem(id);
+                // The customize item, or a delegate answering null, skips that identifier.
                 if (item == null) continue;
                 // Set before updateImage and showLabelOrImage, so the item reads this toolbar's
                 // display mode and later setImage calls reach updateImage.
@@ -107,16 +125,21 @@
                 item.showLabelOrImage();
                 winToolBar.Buttons.Add(item.winButton);
             }
-            Form f = window.winForm;
-            // Resizing and moving happen only when the bar first joins the form; docked controls
-            // are left to their docking. Example: a 400-high client area with a 30-high bar
-            // becomes 430, and a control at Top 10 moves to 40.
-            if (winToolBar.Parent != f) {
-                f.Controls.Add(winToolBar);
-                f.ClientSize = new Size(f.ClientSize.Width, f.ClientSize.Height + winToolBar.Height);
-                foreach (Control c in f.Controls)
-                    if (c != winToolBar && c.Dock == DockStyle.None) c.Top += winToolBar.Height;
-            }
+            addToForm(window.winForm);
+        }
+
+        /// <summary>
+        /// Puts the bar on the form and makes room for it. Resizing and moving happen only when
+        /// the bar first joins the form; docked controls are left to their docking. Example: a
+        /// 400-high client area with a 30-high bar becomes 430, and a control at Top 10 moves to
+        /// 40.
+        /// </summary>
+        private void addToForm(Form f) {
+            if (winToolBar.Parent == f) return;
+            f.Controls.Add(winToolBar);
+            f.ClientSize = new Size(f.ClientSize.Width, f.ClientSize.Height + winToolBar.Height);
+            foreach (Control c in f.Controls)
+                if (c != winToolBar && c.Dock == DockStyle.None) c.Top += winToolBar.Height;
         }
 
         internal void updateImage(NSToolbarItem item) {
